The character replacement dialog gives no feedback. Pressing Replace silently reassigns every matching line and closes with a true result, even when no line matched. The caller then cannot tell whether anything changed, and the user gets no chance to see how many lines are about to move before it happens.

The dialog should say so and stay open when the chosen name speaks no lines. It should show the number of affected lines and ask for confirmation before reassigning them. Afterwards the caller should be able to learn exactly which lines were reassigned.

Today ReplaceButton_Click first checks that both combo boxes have a selection. It then walks Lines once and, for every line whose CharacterName equals the selected name, assigns the selected Guid and name pair to line.Character. It ends by setting DialogResult to true. Nothing is counted, nothing is reported, and the true result is set unconditionally once both selections exist.

That makes the result almost meaningless to the caller. The controller builds the dialog with the found character names and the character dictionary, then assigns Lines. Afterwards it can only see true or false. If the selected name speaks no line in Lines, which can happen when the used-name list and the lines drift apart, the dialog still closes with true. The caller will probably treat the dialogue as modified. The user, for their part, commits a bulk change across the whole dialogue with one click, without knowing whether it touches one line or fifty.

I want three things. When nothing matches, the dialog tells the user and stays open. Otherwise it asks once, with the number of lines and both names, before touching anything. After a confirmed replacement, the reassigned lines are available to the caller in a new read-only property, ReplacedLines. An empty list means nothing has been replaced yet, which also covers Cancel. That gives the controller a precise way to mark, refresh or later undo just those lines.

To count before mutating, I gather the matching lines first, in a small private helper, FindLinesSpokenBy. It walks this.Lines in order and collects the lines whose CharacterName equals the given name. The replacement then iterates that list instead of Lines. Collecting first does not change which lines are affected. In the present loop each line is compared before its own Character is set, so a line is never re-tested after being changed. The snapshot picks exactly the same set. I keep a plain foreach over Lines rather than reaching for LINQ. That avoids a new import, and a null Lines fails the same way it does today.

I considered a separate status text inside the window instead of message boxes. That would need new XAML elements in the markup, which I would rather not depend on here. MessageBox from System.Windows is already in scope through the existing using. Owning it with this keeps it modal to the dialog, and this.Title gives it a caption without inventing a product string. A Yes/No question suits the confirmation. Anything other than Yes returns without changes and leaves the dialog open so the user can pick differently.

I deliberately do not refuse a replacement whose new name equals the old one. Two characters may share a display name under different Guids, and reassigning to fix the Guid is a legitimate use. The casts stay as they are: ReplaceValue holds names and ReplaceWithValue holds Guid and name pairs. I just read both once into locals, and the comment about them moves with them.

ReplacedLines needs a value before any click, so both constructors set it to a new empty List of Line. The parameterless one is presumably used by the designer. The property has a private setter, so callers can read it but not replace it. The file header describes Replace as simply reassigning and closing with true. That becomes false, so it has to state the no-match message, the confirmation and the new property. Caller code keeps compiling: the constructor signature, Lines, and the meaning of a true DialogResult as "lines were reassigned" are unchanged.

An example: Lines holds three lines spoken by Anna, Anna and Ben, and the user picks Anna and the pair for Carl. Today both Anna lines silently become Carl's and the dialog closes with true. With the new lines, a question reads "Give 2 line(s) spoken by Anna to Carl?". On Yes, both lines are reassigned, ReplacedLines holds those two lines in their original order, and DialogResult is true. On No, nothing changes, ReplacedLines stays empty and the dialog remains open. Now suppose the user picks a name "Dora" that speaks no line. Today the dialog closes with true and nothing changes. With the new lines, the user sees "No line is spoken by Dora." and the dialog stays open.

A test should pin down several things. The matched set must equal what the old loop would have changed, including order. A declined confirmation must leave every line's Character untouched and ReplacedLines empty. A zero-match choice must neither change anything nor set DialogResult. After a confirmed replacement, ReplacedLines must contain exactly the matched lines, and each of them must now have a Character equal to the chosen pair.

@@ -1,8 +1,9 @@
 /*
  * Reassigns dialogue lines from one character to another. The caller passes the used names and the
- * full character map, and sets Lines before Replace is pressed. Replace gives each line whose
- * CharacterName equals the chosen name the chosen Guid and name pair, then closes the dialog with
- * a true result.
+ * full character map, and sets Lines before Replace is pressed. Replace collects each line whose
+ * CharacterName equals the chosen name. If none match, the user is told so and the dialog stays
+ * open. Otherwise the user confirms the count; the matching lines then get the chosen Guid and
+ * name pair, are exposed through ReplacedLines, and the dialog closes with a true result.
  */
 using LORVIVIO.Model.Dialogue;
 using System;
@@ -32,10 +33,36 @@
             get;
             set; 
         }
+        /// <summary>
+        /// The lines given to the new character by the last confirmed Replace, empty until then.
+        /// </summary>
+        public List<Line> ReplacedLines
+        {
+            get;
+            private set;
+        }
         # endregion Public Properties
+        # region Private Methods
+        /// <summary>
+        /// Collects the lines whose CharacterName equals the given name, in the order of Lines.
+        /// </summary>
+        private List<Line> FindLinesSpokenBy(String characterName)
+        {
+            List<Line> matches = new List<Line>();
+            foreach (Line line in this.Lines)
+            {
+                if (line.CharacterName == characterName)
+                {
+                    matches.Add(line);
+                }
+            }
+            return matches;
+        }
+        # endregion Private Methods
         # region Constructor(s)
         public CharacterReplacement()
         {
+            this.ReplacedLines = new List<Line>();
             InitializeComponent();
         }
         public CharacterReplacement(List<String> usedCharacters, Dictionary<Guid, String> allCharacters)
@@ -44,6 +71,7 @@
             // when the XAML loads.
             this.AllCharacters = allCharacters;
             this.UsedCharacters = usedCharacters;
+            this.ReplacedLines = new List<Line>();
             InitializeComponent();
         }
         # endregion // Constructor(s)
@@ -62,15 +90,35 @@
                 return;
             }
 
-            foreach (Line line in Lines)
+            // The casts expect names in ReplaceValue and Guid and name pairs in
+            // ReplaceWithValue.
+            String oldName = (String)this.ReplaceValue.SelectedItem;
+            KeyValuePair<Guid, String> newCharacter =
+                (KeyValuePair<Guid, String>)this.ReplaceWithValue.SelectedItem;
+
+            // Matches are collected before any line changes, so the count shown is exact.
+            List<Line> matches = FindLinesSpokenBy(oldName);
+            if (matches.Count == 0)
             {
-                // The casts expect names in ReplaceValue and Guid and name pairs in
-                // ReplaceWithValue.
-                if (line.CharacterName == ((String)this.ReplaceValue.SelectedItem))
-                {
-                    line.Character = (KeyValuePair<Guid, String>)this.ReplaceWithValue.SelectedItem;
-                }
+                MessageBox.Show(this,
+                    String.Format("No line is spoken by {0}.", oldName),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
+
+            String question = String.Format("Give {0} line(s) spoken by {1} to {2}?",
+                matches.Count, oldName, newCharacter.Value);
+            if (MessageBox.Show(this, question, this.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            foreach (Line line in matches)
+            {
+                line.Character = newCharacter;
+            }
+            this.ReplacedLines = matches;
             this.DialogResult = true;
         }
         # endregion
